The Facebook rewarded video can be loaded and shown, but the game never learns whether the player actually watched it. Showing it only clears the loaded flag, and nothing reports completion or closing. A caller cannot tell a finished video from one the player abandoned, so it cannot grant a reward fairly. It either pays out for nothing or never pays out.

Callers should be able to pass an action when they show a rewarded video. That action should run once, after the video closes, and only if the player watched it to the end. Existing callers that show the video with no arguments must keep working unchanged.

Today the rewarded video side of this class is the thinnest of the three ad types. FBLoadRewardedVideo builds a RewardedVideoAd and registers it with the GameObject. It attaches four handlers: DidLoad sets fbrewardIsLoaded, while DidFailWithError, WillLogImpression and DidClick only write to the log. FbShowRewardedVideo calls Show and sets fbrewardIsLoaded back to false. No handler is attached for the video finishing or the ad closing, and the show method takes no arguments and returns nothing. The whole point of a rewarded format is that the player gets something for watching, so this is a real gap.

Granting a reward needs two facts. The first is that the player reached the end of the video. The Audience Network SDK reports this through RewardedVideoAdComplete. The second is that the ad is gone from the screen, which comes through RewardedVideoAdDidClose. Both are delegate members of RewardedVideoAd, assigned the same way this method already assigns RewardedVideoAdDidLoad and the others, so nothing new has to be imported.

I considered running the reward directly from the Complete handler. That is simpler, but Complete fires while the video is still on screen, usually before the player dismisses the end card. Any game-side reaction, such as a coin animation, a scene change or another ad request, would then happen underneath the ad. It is safer to note completion when it arrives and deliver the reward on close. So Complete only sets a private rewardCompleted flag. The close handler reads that flag and decides whether to invoke the caller's action.

The second design question is where the caller's action lives. I could pass it into FBLoadRewardedVideo, but the caller who knows what the reward is is the one who decides to show the video, not whoever preloaded it. Loading may also happen long before, from a generic place like AdsManager. So the action belongs to the show call.

I add an overload FbShowRewardedVideo(System.Action onRewarded). The existing parameterless FbShowRewardedVideo keeps its name and simply forwards null, so every current call site compiles and behaves as before. As far as I know, AdsManager does not call the rewarded methods at all yet, so this is probably additive for the rest of the program.

The overload stores the action in a private onRewardEarned field and resets rewardCompleted to false, and only then calls Show. The order matters. The SDK may report Complete or Close soon after Show, and the field and flag must already hold this showing's state when it does. Resetting rewardCompleted at show time also means a completion left over from an earlier showing, whose close never arrived, cannot leak into this one. After Show, fbrewardIsLoaded is cleared exactly as before. The class comment, which says the show methods clear the loaded flags, stays true.

In the close handler I copy the action and the flag into locals and clear both fields before invoking anything. If the callback itself shows another rewarded video, it then installs a fresh action and a fresh flag without the current invocation stomping on them. It also guarantees the action runs at most once per showing, even if the SDK delivered a second close. The handler calls the action only when the copied flag is true and the action is not null. Passing null is therefore allowed and simply shows the video without a reward.

Take one example under the present code. A caller calls FbShowRewardedVideo, the player watches all thirty seconds and closes the ad. The log shows the impression, fbrewardIsLoaded becomes false, and nothing else happens; the caller has no hook at all. Under the new code, a caller calls FbShowRewardedVideo(GiveCoins). Complete arrives and sets rewardCompleted to true, then Close arrives. The handler logs "RewardedVideo ad closed, reward earned: True", clears both fields, and calls GiveCoins once.

Now a second case. The player skips or backs out after five seconds. Complete never fires, so rewardCompleted is still the false set by the show call. Close logs "reward earned: False", clears the action and does not call GiveCoins. The next showing starts clean.

One edge is that the close handler belongs to one ad object while the fields belong to the component. If FBLoadRewardedVideo creates a new ad while an old one is still on screen, the old ad's Complete and Close still touch the same fields. That is the desired behaviour, because the action was tied to the showing, not to the ad object. Another edge is that the handlers run on the GameObject that the ad is registered with. The caller's action therefore runs on Unity's side rather than on some SDK thread, as the existing DidLoad handler already relies on when it writes fbrewardIsLoaded.

The failure handler stays as it is. A load failure has nothing to do with rewards, and its comment that it only logs and leaves fbrewardIsLoaded unchanged remains accurate. I am not adding a fallback to Admob rewarded ads, because AdsManager would need a matching method and that belongs to a separate change. I do extend the header comment to say that showing a rewarded video can carry a callback that runs after close, only for a watched video. I also document the new fields so it is clear that completion is recorded, not acted on, until close.

A test should pin down three things. Complete followed by Close invokes the action exactly once. Close without Complete never invokes it. A stale completion from a previous showing does not count for the next one, because the show call resets the flag. It is also worth checking that an action which immediately shows another video gets its own callback for that second video, and that the parameterless show never throws on close when no action was set.

@@ -5,7 +5,8 @@
  * set the public loaded flags that AdsManager can read; the show methods clear those flags again.
  * Load failures of the interstitial, and of the banner after more than three tries, hand off to
  * AdsManager to request Admob ads instead. Showing an interstitial stores the current Unix time in
- * milliseconds under "time_show_ads".
+ * milliseconds under "time_show_ads". Showing a rewarded video can take a callback that runs once
+ * after the video closes, and only if the user watched it to the end.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -21,6 +22,16 @@
     public InterstitialAd fbInterstitialAd;
     RewardedVideoAd fbrewardedVideoAd;
     /// <summary>
+    /// Callback passed to FbShowRewardedVideo for the video on screen; invoked once when that video
+    /// closes after the user watched it to the end, then cleared.
+    /// </summary>
+    System.Action onRewardEarned;
+    /// <summary>
+    /// Set when Audience Network reports the video as completed; only read, and cleared, when the
+    /// ad closes, so the reward is never handed out while the video is still on screen.
+    /// </summary>
+    bool rewardCompleted;
+    /// <summary>
     /// Static, so it counts banner failures across every instance and every banner request; neither
     /// a successful load nor a new request resets it.
     /// </summary>
@@ -168,6 +179,32 @@
             Debug.Log("RewardedVideo ad clicked.");
         });
 
+        // Register for RewardedVideoAdComplete. The reward is only noted here; it is handed out
+        // when the ad closes, so the game does not react underneath the video.
+        fbrewardedVideoAd.RewardedVideoAdComplete = (() =>
+        {
+            Debug.Log("RewardedVideo ad completed.");
+            rewardCompleted = true;
+        });
+
+        // Register for RewardedVideoAdDidClose.
+        fbrewardedVideoAd.RewardedVideoAdDidClose = (() =>
+        {
+            Debug.Log("RewardedVideo ad closed, reward earned: " + rewardCompleted);
+
+            // Cleared before the callback runs, so the callback may show another rewarded video
+            // and the reward for this one is never delivered twice.
+            System.Action callback = onRewardEarned;
+            bool earned = rewardCompleted;
+            onRewardEarned = null;
+            rewardCompleted = false;
+
+            if (earned && callback != null)
+            {
+                callback();
+            }
+        });
+
         fbrewardedVideoAd.LoadAd();
     }
 
@@ -182,6 +219,21 @@
 
     public void FbShowRewardedVideo()
     {
+        FbShowRewardedVideo(null);
+    }
+
+    /// <summary>
+    /// Shows the loaded rewarded video and calls onRewarded after it closes, but only if the user
+    /// watched it to the end; a skipped or abandoned video gives no reward. Passing null shows the
+    /// video without a reward callback.
+    /// </summary>
+    public void FbShowRewardedVideo(System.Action onRewarded)
+    {
+        // Set before Show, so completion and close events of this video find its own state, and
+        // a completion left over from an earlier video does not count.
+        onRewardEarned = onRewarded;
+        rewardCompleted = false;
+
         fbrewardedVideoAd.Show();
         fbrewardIsLoaded = false;
     }
